When a config XML file contains an element or attribute that the target type has no member for, the read succeeds and the extra content vanishes without a trace. A misspelled setting therefore looks exactly like one that was never written, and the default quietly applies. Code that reads config, from a file or from bytes, should be able to ask which content was not recognised, with enough detail to find it: the type concerned and the element, attribute or stray text. Standard xsi attributes should not count. Reads that do not ask must behave as they do now.

Both Read and ReadFromBinary open a stream and pass it straight to Deserialize on the serializer for the type and root. Malformed XML or a value that cannot be converted throws, and the catch block logs it and returns null. Content that is well formed but unknown to the type is different: XmlSerializer skips it by default and raises events that nobody listens to here. The caller gets an object and has no way to learn that part of the input went nowhere.

Take root "debug" and type ConfDebug, which a console page writes out as XML, with the input `<debug speed="2"><consloe>true</consloe></debug>`, and suppose the type has no member called speed or consloe. Under the present lines Read returns a ConfDebug with its defaults and nothing else happens. With a list passed in, the same object comes back and the list holds "ConfDebug @speed" and "ConfDebug <consloe>". If the input is `<debug />`, the list stays empty, so the two cases can finally be told apart.

The obvious route is to subscribe to UnknownNode on the serializer itself. I don't want that, because GetSerializer probably hands the same instance to several calls, and the useMultiThread flag suggests that reads can overlap. A handler left on a shared serializer would collect names from somebody else's read. XmlDeserializationEvents travels with a single Deserialize call, so each read reports only to its own collection and nothing needs unsubscribing. The price is that this overload takes an XmlReader and not a Stream, so I build an XmlTextReader with significant whitespace only, normalization on and no resolver, meant to match how a plain stream read treats the text.

Failing the read on unknown content would be too harsh. Config files may well carry leftovers from older tables, and returning null for them would break callers that work today. Always logging would make noise for the same reason. An optional collection lets a validating tool or a test ask, and leaves everybody else alone. When it is null, the code still calls Deserialize on the stream directly, so existing reads follow the same path and give the same results. In Read the parameter goes after useMultiThread, since ConfigSerializer passes that flag by position.

I use the general unknown-node event because it covers elements, attributes and loose text in one handler. Attributes in the XML Schema instance namespace, such as xsi:type, can reach that event even though they belong to the serialization format, so I filter them by namespace. Without the filter a valid file carrying xsi:type would look faulty.

Each entry names the type of the object being filled. The serializer may supply no object, for instance for a stray child directly inside an array, and then the entry falls back to the type passed to the read. I leave out the line number deliberately: for an element, the event arrives after the whole node has been consumed, so the position would point past the mistake and mislead whoever follows it.

Some limits belong in the comments. A type that reads itself through IXmlSerializable drives its own parsing, so unknown content inside it is not reported; SerializableDictionary, which runs its own key and value serializers, is probably such a case. If a read fails halfway, the collection can already hold names while the result is null. The same mistake in many rows gives one entry per occurrence, and because the parameter is an ICollection<string>, a caller who wants distinct names can pass a HashSet<string>.

A test should read a small type from bytes with one unknown attribute and one unknown element, and check both entries as well as the known members. It should also check that an xsi:type attribute adds nothing, that a clean document leaves the collection empty, and that a stray child in a root array is reported under the array type. Reading the same bytes with and without a collection should give equal values, and the file variant needs one case to show that it passes the collection on.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace CALTAVIA
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// Reads and writes config data as XML whose root element is named after the table.
 	/// A file that can't be parsed is logged with its path and read as null.
+	/// Content the type has no member for is skipped, and reported only to a caller that asks for it.
 	/// </summary>
 	public static class XMLUtil
 	{
@@ -44,13 +46,56 @@
 			}
 		}
 
-		public static object Read(string path, Type type, string root, bool useMultiThread = false)
+		private static object Deserialize(Stream stream, Type type, string root, ICollection<string> unknownNodes)
+		{
+			var serializer = GetSerializer(type, root);
+			if (unknownNodes == null)
+			{
+				return serializer.Deserialize(stream);
+			}
+
+			// The serializer is shared, so the handler goes with this call and not on the serializer.
+			var events = new XmlDeserializationEvents();
+			events.OnUnknownNode = (sender, e) =>
+			{
+				// xsi:type and the like belong to the format, not to the data
+				if (e.NamespaceURI != XmlSchema.InstanceNamespace)
+				{
+					unknownNodes.Add(DescribeUnknownNode(e, type));
+				}
+			};
+			using (var reader = new XmlTextReader(stream) { WhitespaceHandling = WhitespaceHandling.Significant, Normalization = true, XmlResolver = null })
+			{
+				return serializer.Deserialize(reader, events);
+			}
+		}
+
+		private static string DescribeUnknownNode(XmlNodeEventArgs e, Type type)
+		{
+			// no object is given for a stray child of an array
+			var owner = e.ObjectBeingDeserialized != null ? e.ObjectBeingDeserialized.GetType() : type;
+			switch (e.NodeType)
+			{
+				case XmlNodeType.Element:
+					return owner.Name + " <" + e.Name + ">";
+				case XmlNodeType.Attribute:
+					return owner.Name + " @" + e.Name;
+				default:
+					return owner.Name + " text " + e.Text;
+			}
+		}
+
+		/// <summary>
+		/// unknownNodes, if given, receives every element, attribute or text the type has no member for,
+		/// also when the read fails later on. Types that are IXmlSerializable report nothing from inside.
+		/// </summary>
+		public static object Read(string path, Type type, string root, bool useMultiThread = false, ICollection<string> unknownNodes = null)
 		{
 			try
 			{
 				using (var stream = FileUtils.OpenRead(path))
 				{
-					return GetSerializer(type, root).Deserialize(stream);
+					return Deserialize(stream, type, root, unknownNodes);
 				}
 			}
 			catch (Exception e)
@@ -60,13 +105,13 @@
 			}
 		}
 
-		public static object ReadFromBinary(byte[] data, Type type, string root)
+		public static object ReadFromBinary(byte[] data, Type type, string root, ICollection<string> unknownNodes = null)
 		{
 			try
 			{
 				using (var stream = new MemoryStream(data))
 				{
-					return GetSerializer(type, root).Deserialize(stream);
+					return Deserialize(stream, type, root, unknownNodes);
 				}
 			}
 			catch (Exception e)
